Strings made up only of digits but too long to survive as numbers, such as 16-digit card numbers or 18-digit identity numbers, are written to cells without the text format. Only strings beginning with "0" get it today. If such a cell is later re-entered as a number, everything past the fifteenth significant digit is lost. Both ways of setting a value should give plain digit strings of more than 15 digits the text format, even over a format the caller passes, as already happens for leading zeros. Everything else should be formatted as it is now.

Both overloads of SetValueEx end with the same check. If the object is non-null, its type is string and its text starts with "0", NumberFormat becomes "@". That protects codes like "007", whose zeros vanish once a cell's content is taken as a number. It is the only case the check recognises, so a string that begins with any other digit keeps whatever format the cell already has, or the one the caller has just supplied.

Leading zeros are not the only thing a numeric reading destroys. Spreadsheet numbers carry 15 significant digits, so an identifier of 16 or more digits comes back altered at the tail. The value passed to CellValue.FromObject is a string, so it is probably stored correctly at first. The weak point is the format left on the cell: without "@", confirming the cell again in a spreadsheet program can turn the text into a number. That is the same hazard the "0" rule exists for, so the remedy belongs beside it.

Take "6222021234567890123", which has 19 digits. Under the present lines the one-argument form sees that it does not start with "0" and never touches NumberFormat. Under the new lines it is longer than 15 characters and every character is a digit, so the cell gets "@". With the format "0.00" passed to the other overload, the cell ends at "0.00" today and at "@" afterwards. By contrast, "123456789012345" has exactly 15 digits, fits in a number, and is left alone in both versions.

The condition is written out twice, and widening it in each overload would leave two longer copies that have to agree. I prefer one private predicate, NeedsTextFormat, that answers whether an object needs the text format, with each overload keeping only the assignment of "@". The digit limit becomes a named constant with a comment on where the 15 comes from, since a bare number in the condition would look arbitrary. Both methods keep their signatures, so existing calls compile as before.

I considered letting an explicit format win for the long-digit case, because overriding a caller's choice is a visible effect. The two-argument form already applies the leading-zero rule after the caller's format, though, and having one identifier rule beat that format while the other yields to it would be hard to explain. A numeric format such as "0.00" also does nothing useful for a string value, so little is given up. The cost is that a caller who deliberately passes a special format along with a long digit string now gets "@", and the comment at that spot has to say so.

The old test used GetType() == typeof(string) behind a null check. An "as string" conversion followed by a null test is equivalent, because string is sealed, and it handles null in the same step. A null object therefore still goes to FromObject and still skips the format. I leave the StartsWith("0") call as it is, so "0", "0.5" and "0abc" continue to get "@", and an empty string satisfies neither half of the rule.

For the digit test I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. Array.TrueForAll over the characters does this with the System import already present. Strings with a sign, a decimal point, spaces or a trailing letter stay outside the rule. An 18-character identity number ending in X cannot be read as a number anyway, and a long signed or decimal string looks more like a quantity than an identifier. A boxed long is not a string, so numeric values are unaffected whatever their length.

Tests should pin the boundary in both overloads: 15 digits leaves the format untouched, 16 digits yields "@". They should also cover a 16-digit string passed with "0.00", a 16-character string containing one letter, a long integer value, null, and "007" as the existing case. The comment at the top of the source describes only the leading-zero rule, so it needs to describe both. It also says Worksheet_Extensions_SetCellList writes every value through the one-argument form, so lists written that way pick up the new formatting too.

@@ -1,7 +1,8 @@
 /*
  * Writes any object into a cell through CellValue.FromObject, then applies the text number format
- * "@" whenever the object is a string beginning with "0", such as "007". The second overload first
- * applies a caller-chosen format, but the leading-zero rule runs after it and wins.
+ * "@" whenever the object is a string that would be damaged if re-read as a number: one beginning
+ * with "0", such as "007", or one made only of digits and longer than 15 of them. The second
+ * overload first applies a caller-chosen format, but the text rule runs after it and wins.
  * Worksheet_Extensions_SetCellList uses the one-argument form for every value it writes.
  */
 using ixnotia;
@@ -19,6 +20,27 @@
 {
     public static class Cell_Extensions_Value
     {
+        // A spreadsheet number keeps 15 significant digits; any digits after that are lost.
+        private const int MaxNumericDigits = 15;
+
+        /// <summary>
+        /// 判断是否需要设置成文本格式：以0开头的字符串，或者超过15位的纯数字字符串
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static bool NeedsTextFormat(object obj)
+        {
+            string text = obj as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            return text.StartsWith("0")
+                || (text.Length > MaxNumericDigits
+                    && Array.TrueForAll(text.ToCharArray(), c => c >= '0' && c <= '9'));
+        }
+
         /// <summary>
         /// 设置值，采取的是CellValue.FromObject(obj);方案
         /// </summary>
@@ -29,13 +51,10 @@
             cellObj.Value = CellValue.FromObject(obj);
 
             // A null object is still handed to FromObject; only the format step is skipped.
-            if (obj != null)
+            if (NeedsTextFormat(obj))
             {
-                if ((obj.GetType() == typeof(string)) && obj.ToString().StartsWith("0"))
-                {
-                    //知识点：设置成这样的格式，重要
-                    cellObj.NumberFormat = "@";
-                }
+                //知识点：设置成这样的格式，重要
+                cellObj.NumberFormat = "@";
             }
         }
 
@@ -54,15 +73,12 @@
                 cellObj.NumberFormat = strNumberFormat;
             }
 
-            if (obj != null)
+            // This runs after the caller's format, so "0123" or a 16-digit string written with
+            // format "0.00" ends up with "@".
+            if (NeedsTextFormat(obj))
             {
-                // This runs after the caller's format, so "0123" written with format "0.00" ends
-                // up with "@".
-                if ((obj.GetType() == typeof(string)) && obj.ToString().StartsWith("0"))
-                {
-                    //知识点：设置成这样的格式，重要
-                    cellObj.NumberFormat = "@";
-                }
+                //知识点：设置成这样的格式，重要
+                cellObj.NumberFormat = "@";
             }
         }
     }
